When a product route needs descriptions collected inside a product, its data always turns into a tuple, and every further step nests it deeper. Routes should be able to shape the combined data directly, or keep only products that have certain content, without carrying tuples along. Existing routers must keep working.

Today `With` is the way to bring a product's contents into the route, and its result type is fixed as `(IReadOnlyCollection<TAdditionalData> additionalData, TData data)`. If the data is "A" and the product holds descriptions d1 and d2, the next step receives `([d1, d2], "A")`. A second `With` that finds e1 gives `([e1], ([d1, d2], "A"))`. A caller who wants a flat value has to follow with a `Select`. A caller who only asks whether some content exists has to filter on the count and then unwrap `data` again.

I cover both needs. An overload of `With` takes a `resultSelector` that receives the collection and the data in the same order as the tuple, so `(docs, name) => (name, docs.Count)` yields `("A", 2)` in the example above. `WhereContains` keeps a product only when the selected content is non-empty and passes `TData` on unchanged: "A" with d1 and d2 stays "A", while "A" with an empty collection is filtered out.

Both are default interface methods built on `With`, `Where` and `Select`. The interface has at least one implementation, `ProductDescriptionRouterWrapper`, and new abstract members would break it and any others. With default bodies, calls still go through each implementation's own operators. This needs a runtime that supports default interface members, which the file-scoped namespace makes probable but which should be checked. I use the plain `Where` and `Select` rather than the lightweight variants, because `resultSelector` is caller code and may be expensive.

The new overload has a different parameter count, so existing `With` calls bind as before. One consequence to know about is that a route behind `WhereContains` depends on the content too, so its actions probably run again when the content changes even though `TData` is the same. Tests should pin down the flat result of `With`, the unchanged data after `WhereContains`, and a product that loses its last matching description and so leaves the route.

@@ -16,6 +16,14 @@
     /// </summary>
     IProductDescriptionRouter<(IReadOnlyCollection<TAdditionalData> additionalData, TData data)> With<TAdditionalData>(
         Func<IProductContentSelector, IProductItemContentSelector<TAdditionalData>> selector);
+
+    /// <summary>
+    /// Объединяет данные с собранными в изделии описаниями с помощью <paramref name="resultSelector"/>.
+    /// </summary>
+    IProductDescriptionRouter<TResult> With<TAdditionalData, TResult>(
+        Func<IProductContentSelector, IProductItemContentSelector<TAdditionalData>> selector,
+        Func<IReadOnlyCollection<TAdditionalData>, TData, TResult> resultSelector)
+        => With(selector).Select(content => resultSelector(content.additionalData, content.data));
 
     /// <summary>
     /// Переходит к каждому экземпляру изделия с описанием <typeparamref name="TInstanceDescription"/>.
@@ -49,6 +57,16 @@
     IProductDescriptionRouter<TData> WhereLightweight(Func<TData, bool> predicate);
 
     /// <summary>
+    /// Пропускает дальше только изделия, в которых есть хотя бы одно выбранное описание.
+    /// Сами данные изделия не меняются.
+    /// </summary>
+    IProductDescriptionRouter<TData> WhereContains<TAdditionalData>(
+        Func<IProductContentSelector, IProductItemContentSelector<TAdditionalData>> contentSelector)
+        => With(contentSelector)
+            .Where(content => content.additionalData.Count > 0)
+            .Select(content => content.data);
+
+    /// <summary>
     /// Пропускает дальше только изделия, удовлетворяющие условию, которое пересчитывается по
     /// сигналу <paramref name="notifier"/>.
     /// </summary>
